When an output file covers several bodies, only the added mass of the first body can be read; rows and columns from 7 up are silently dropped. Let a caller choose which body's own 6 by 6 block is kept, with the first body remaining the default.

ProcessAMLine takes the first two numbers of a line as 1-based row and column, subtracts one from each, and returns without storing anything when either falls outside 0 to 5. That suits a single body, whose six modes are numbered 1 to 6. With several bodies the numbering probably runs on, so the second body occupies 7 to 12 and the third 13 to 18. Every such line hits the range check and vanishes, and the matrix can only ever describe body 1.

I want the body chosen when the object is created, because one instance holds one 6 by 6 matrix. Passing a body with each line would let a caller mix two bodies into the same matrix by accident. Growing the matrix to hold all bodies is the other route, but the array is inherited and other code probably relies on its size. So a constructor takes the 1-based body number and turns it into an offset of six per preceding body, and ProcessAMLine subtracts that offset before the existing range check. The by-period data class creates this object with no arguments and feeds it lines one at a time, so the parameterless constructor must stay, and it means body 1.

Take the line "7 11 0.32". Today it gives row 6 and column 10 and is ignored. For body 2 the offset is 6, so it gives row 0 and column 4 and 0.32 is stored there. The line "1 5 0.32" still lands at [0, 4] by default, while for body 2 its row becomes -6 and it is skipped. A coupling line between two bodies, such as "7 1 0.5", is ignored whether body 1 or body 2 is selected, which is right for a block that describes one body alone.

A body number below 1 would give a negative offset and quietly reject the valid indices of every real body, so the constructor throws ArgumentOutOfRangeException instead. Tests should pin the default result for "1 5 0.32", the body 2 result for "7 11 0.32", the skipped coupling line, and the exception for 0. Lines with fewer than three numbers still throw before the range check, because the third value is read first as it is now.

@@ -14,15 +14,31 @@
     /// </summary>
     public class WAMITAddedMassCoefficients : AddedMassCoefficients
     {
+        private readonly int indexOffset;
+
+        public WAMITAddedMassCoefficients() : this(1) { }
+
+        /// <summary>
+        /// Keeps only the given 1-based body's own block, so body 2 covers indices 7 to 12.
+        /// </summary>
+        public WAMITAddedMassCoefficients(int bodyNumber)
+        {
+            if (bodyNumber < 1)
+                throw new ArgumentOutOfRangeException("bodyNumber");
+
+            this.indexOffset = (bodyNumber - 1) * 6;
+        }
+
         public void ProcessAMLine(string line)
         {
             double[] vals = Parser.ParseNumbers(line, new char[] { ' ' }, " ");
 
             // The first two numbers are 1-based row and column, so "1 5 0.32" stores 0.32 at [0,
-            // 4]. Lines whose indices fall outside 1 to 6 are ignored. Lines with fewer than three
-            // numbers throw before the range check.
-            int row = (int)(vals[0] - 1);
-            int col = (int)(vals[1] - 1);
+            // 4] for body 1, as "7 11 0.32" does for body 2. Lines whose indices fall outside the
+            // body's own six are ignored. Lines with fewer than three numbers throw before the
+            // range check.
+            int row = (int)(vals[0] - 1) - this.indexOffset;
+            int col = (int)(vals[1] - 1) - this.indexOffset;
             double val = vals[2];
             if (row < 0 || row > 5 || col < 0 || col > 5)
                 return;
